Writing the log into the help table breaks down when a single log line is longer than the description column, which is declared with room for 8000 characters. Such a line can come from a long exception message or a dumped statement. Its insert most likely fails, the report is stopped, and every later line is lost, so the report never runs exactly when the log matters most.

Long lines should be spread over as many consecutive rows as they need. Their text should stay complete and in order, and the rest of the log should still be written and reported.

Today WriteLogAndRunReport does three things in order. It asks GetLogBaseTable for a fresh help table, copies the logger's buffer into that table line by line, and only then calls the report. GetLogBaseTable describes the table through a DataTable whose description column has MaxLength set to 8000. The server probably turns that into a column of the same width when CreateHelpTable runs. WriteLogOnHelpTable splits the buffer on Environment.NewLine and inserts each piece unchanged as one row, using its index in the array as the line number.

Nothing checks a piece's length against the column. A line longer than 8000 characters is quite possible from a stack trace, an exception message or a logged SQL text without line breaks, and its insert will very likely be rejected by the database for truncation. WriteDatabaseUpdate then calls StopReport with the exception text, writes its separator lines to the log and rethrows. The exception escapes WriteLogAndRunReport before CallReport. Rows already committed stay in the table, and nothing after the oversized line is written. So a single long line costs the user the whole report.

I want every row to fit the column, without throwing text away. Truncating to 8000 characters is the obvious short fix, but it silently drops the tail of exactly the lines that tend to carry the useful detail. Splitting the line into consecutive pieces keeps all the text. Since the report presumably orders by line, it still reads the pieces in sequence. I will also give the width a name, DescriptionMaxLength, and use it both where the DataTable column is declared and where lines are cut. That way the two numbers cannot drift apart if someone widens the column later.

Numbering has to change with this. The array index no longer matches the row number once one log line becomes several rows, so I will keep a running counter that goes up once per inserted row. For any log with no long line this gives exactly the numbers produced today. The existing example in the comment still holds: "a" + NewLine + "b" + NewLine still yields rows 0 "a", 1 "b" and 2 blank. The Select with an index tuple is no longer needed, so the loop becomes a plain foreach over the lines with an inner loop over the pieces of each line. I will leave the System.Linq import alone.

Here is a concrete case. The buffer holds a 9000-character line followed by NewLine, then "done". Today row 0 is attempted with 9000 characters, the insert fails, the report is stopped and "done" is never written. After the change there are three rows: 0 with the first 8000 characters, 1 with the remaining 1000, and 2 with "done". A line of exactly 8000 characters is not split, because the helper compares with less-than-or-equal. A line of 16001 characters becomes 8000, 8000 and 1.

Empty lines need care. Today the blank line after a trailing NewLine is still inserted as a row, and an empty buffer inserts one blank row 0. The helper must therefore return an empty or short string as one piece, not zero pieces, and it does this with an early yield before the cutting loop. Otherwise empty lines would vanish and every later number would shift.

Cutting a C# string at a fixed character count can split a surrogate pair. That leaves a lone high surrogate at the end of one row and a lone low surrogate at the start of the next, which a Unicode column may reject or mangle. If the last character of a piece would be a high surrogate and more text follows, I shorten that piece by one so the pair stays whole in the next piece. Since the width is 8000, a piece that is shortened always has more than one character, so the shortened piece is never empty and the loop always moves forward. The helper gets System.Math.Min and char.IsHighSurrogate from the standard library and returns IEnumerable<string> with yield, so System.Collections.Generic has to be imported.

Some things stay as they are. Each row is still inserted and committed on its own through WriteDatabaseUpdate with the same message, so a failure for any other reason still stops the report, logs the separators and rethrows, as documented. The client parameter and the INSERT text are unchanged, and the schema of the help table is unchanged apart from the width now coming from the constant, which has the same value. Lines logged after the buffer is split are still not written, as the comment says. I will extend that comment to explain how numbering works for long lines, add a sentence on splitting to the header comment, and reword the schema summary of GetLogBaseTable to refer to the named width.

I considered reading the width back from the created table, or from the MaxLength of the DataTable after the server fills it. But the help table name and the DataTable live inside GetLogBaseTable, and the column is declared right there. A shared constant is simpler, and it is honest about where the limit comes from.

A test should cover a few cases. A buffer with one line of exactly DescriptionMaxLength characters should give a single row. One character more should give two rows, the second holding one character. An empty buffer should give one blank row numbered 0. A line whose character at position 7999 is a high surrogate should split after 7999 characters with the pair intact in the second piece. The numbering of lines after a long line should continue without gaps.

@@ -2,10 +2,12 @@
  * Copies the in-memory log buffer into a new temporary help table and runs a named report against
  * it. WriteLogAndRunReport creates the table and fills it, and only then calls the report, passing
  * the table name as the helptab01 parameter. If any insert fails, the exception propagates and the
- * report is never called.
+ * report is never called. A log line longer than the description column is spread over several
+ * consecutive rows so that it fits, instead of failing its insert.
  */
 using Agresso.ServerExtension;
 using CALVAREN.Common.Log;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -13,6 +15,10 @@
 {
     class ReportHandler
     {
+        // Width of the description column of the help table. Log lines longer than this are
+        // written as several consecutive rows.
+        private const int DescriptionMaxLength = 8000;
+
         internal static void WriteLogAndRunReport(IReport context, string reportName)
         {
             string tempTableName = GetLogBaseTable();
@@ -27,26 +33,60 @@
         private static void WriteLogOnHelpTable(IReport context, string helpTableName)
         {
             // Splitting with StringSplitOptions.None keeps empty lines. Example: "a" + NewLine +
-            // "b" + NewLine gives three rows numbered 0, 1 and 2, the last one blank. Lines logged
-            // after this split are not written.
+            // "b" + NewLine gives three rows numbered 0, 1 and 2, the last one blank. A line longer
+            // than DescriptionMaxLength is written as several rows with consecutive numbers, and the
+            // numbers of the lines after it move up accordingly. Lines logged after this split are
+            // not written.
             string[] logLines = Logger.Instance.Sb.ToString().Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
 
-            foreach ((string value, int index) line in logLines.Select((value, index) => (value, index)))
+            int lineNumber = 0;
+            foreach (string logLine in logLines)
             {
-                Agresso.Interface.CommonExtension.IStatement statement = Agresso.Interface.CommonExtension.CurrentContext.Database.CreateStatement();
-                statement.Assign("INSERT INTO " + helpTableName + " (client, line, description)");
-                statement.Append(" VALUES ( @client, @line, @description ) ");
-                statement["client"] = ServerAPI.Current.GetParameter("client");
-                statement["line"] = line.index;
-                statement["description"] = line.value;
-                // Each line is inserted and committed on its own, so a failure leaves the earlier
-                // lines in the table and skips the rest.
-                _ = WriteDatabaseUpdate(context, "Error. Inserting data into " + helpTableName, statement);
+                foreach (string part in SplitToColumnWidth(logLine, DescriptionMaxLength))
+                {
+                    Agresso.Interface.CommonExtension.IStatement statement = Agresso.Interface.CommonExtension.CurrentContext.Database.CreateStatement();
+                    statement.Assign("INSERT INTO " + helpTableName + " (client, line, description)");
+                    statement.Append(" VALUES ( @client, @line, @description ) ");
+                    statement["client"] = ServerAPI.Current.GetParameter("client");
+                    statement["line"] = lineNumber;
+                    statement["description"] = part;
+                    // Each row is inserted and committed on its own, so a failure leaves the earlier
+                    // rows in the table and skips the rest.
+                    _ = WriteDatabaseUpdate(context, "Error. Inserting data into " + helpTableName, statement);
+                    lineNumber++;
+                }
             }
         }
 
         /// <summary>
-        /// Builds the client, line and description schema (description up to 8000 characters),
+        /// Cuts a log line into pieces of at most maxLength characters. An empty or short line is
+        /// returned whole as a single piece. A cut never separates the two halves of a surrogate pair.
+        /// </summary>
+        private static IEnumerable<string> SplitToColumnWidth(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                yield return value;
+                yield break;
+            }
+
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = System.Math.Min(maxLength, value.Length - start);
+                if (length > 1 && start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+
+                yield return value.Substring(start, length);
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Builds the client, line and description schema (description up to DescriptionMaxLength
+        /// characters),
         /// fills it from the error table rows for client '-', and has the server create a help
         /// table of that shape under the next temporary table name.
         /// </summary>
@@ -55,7 +95,7 @@
             using DataTable tableData = new DataTable("helptab01");
             tableData.Columns.Add("client");
             tableData.Columns.Add("line", typeof(int));
-            tableData.Columns.Add("description").MaxLength = 8000;
+            tableData.Columns.Add("description").MaxLength = DescriptionMaxLength;
 
             string helpTableName = ServerAPI.Current.DatabaseAPI.GetNextTempTableName();
 
